Skidmarks from earlier frames keep being stamped again. The pool of 256 entries is handed to the tire camera whole every frame, but only the entries filled this frame are overwritten. When a frame adds fewer marks than the one before, the leftover entries still hold old positions and materials and get drawn again. A car that stops skidding keeps leaving its last marks every frame. The camera should only ever receive this frame's marks, with every other entry in the same empty state as a freshly created pool. Callers and the camera interface stay as they are.

Today `AddSkidmark` writes into `_skidmarkArray` starting at `_skidmarkIndex` and moves the index forward. Once per frame, `LateUpdate` calls `WriteAllToCamera`. That method passes the whole array to `TireCamera.SetSkidArray` and resets `_skidmarkIndex` to zero. The doc comment assumes that entries drawn in one frame are overwritten by the next frame's marks. That only holds when the next frame adds at least as many marks. Any entry past the new `_skidmarkIndex` keeps whatever it held before, and the camera cannot tell it apart from a fresh mark.

Take an example. Frame A adds ten marks into indices 0 to 9. Frame B adds three. Under the present lines the camera receives B's marks at 0 to 2 and A's marks at 3 to 9 a second time. If frame C adds nothing, because the tires stopped slipping, the camera receives B's 0 to 2 and A's 3 to 9 yet again. This repeats every frame until some later frame refills those slots. Since the camera probably stamps each entry onto an accumulating render texture, the last marks keep getting darker at a fixed spot. Pressing F5 clears the texture, but the stale entries would probably stamp those marks straight back on the next frame.

The pool is seeded in `Start` with `new SkidmarkData(0, 0, 0, 0, 1, null)`: zero intensity, scale 1 and no material. The camera already receives entries in that state on every frame before the pool fills up, so it probably skips or ignores them. That makes this state the natural "nothing here" value. The fix is to make sure every entry not written in the current frame is in that state when the array is handed over.

The cleanest place for this is `WriteAllToCamera` itself, just before `SetSkidArray`. At that moment `_skidmarkIndex` holds how many entries this frame filled. I also need to know how many the previous frame filled, so I add a private `_lastFrameCount`. The loop clears indices from `_skidmarkIndex` up to `_lastFrameCount`, records the new count, and then hands the array over. Entries at or beyond `_lastFrameCount` were already clean: either they were never touched, or they were cleared in an earlier frame. So the work each frame is bounded by how much the mark count dropped, not by the pool size.

I consider simply clearing all 256 entries every frame. It is correct but wasteful, since most frames use only a handful of slots. I also consider clearing the used entries right after `SetSkidArray` instead of before. That would be wrong if the camera keeps the reference and draws later in the frame, which seems likely for a camera-driven stamp pass: it would find the current frame's marks already wiped. Clearing before the hand-off touches only entries this frame did not write. The array then stays untouched until the next frame's `AddSkidmark` calls, which is the same timing as today.

A third option is to pass the live count to the camera so it stops reading early. That needs a change to `TireCamera.SetSkidArray`, which lives outside this file and may have other users. Keeping the fix local means the camera interface stays as it is. It also means the callers in the tire effects system, which call `WriteLineToRenderTexture` and `AddSkidmark`, compile and behave exactly as before.

Resetting an entry goes into a small private helper that assigns the same values the constructor in `Start` uses. Those are `posX`, `posY`, `intensity` and `rotation` at zero, `scale` at 1 and `markMaterial` at null. I assign the fields rather than constructing a new `SkidmarkData`. `AddSkidmark` mutates the fields in place, and the pool is meant never to be reallocated. Field assignment through the array index works whether `SkidmarkData` is a class or a struct.

Under the new lines the same example works as follows. In frame A, `_skidmarkIndex` is 10 and `_lastFrameCount` is 0, so the loop does nothing and `_lastFrameCount` becomes 10. In frame B the index is 3, so entries 3 to 9 are reset and the camera sees only B's three marks; `_lastFrameCount` becomes 3. In frame C the index is 0, so entries 0 to 2 are reset and the camera sees an empty pool.

Now the edge cases. When a frame fills all 256 slots, `AddSkidmark` stops at the array length, so `_skidmarkIndex` is at most 256. The loop then starts at 256 or runs up to at most 256, so it never indexes out of range. When counts rise from one frame to the next, the loop bound is already past the limit, so nothing is cleared, and that is right because every previously used slot has just been overwritten. `_lastFrameCount` starts at zero, which matches the pool being freshly seeded in `Start`.

Two comments become false and must change. The one in `Start` says entries are simply overwritten each frame. The summary on `WriteAllToCamera` says the same. Both need to say that leftover entries are reset rather than redrawn.

A test should run three frames with 10, 3 and 0 calls to `AddSkidmark` and inspect the array after each `WriteAllToCamera`. It should check that only the first N entries carry non-null materials, and that the rest hold intensity 0, scale 1 and no material. It should also check that a frame filling exactly 256 entries, followed by a frame with none, leaves the whole pool in its initial state.

@@ -7,10 +7,13 @@
     private int _skidmarkIndex;
     private Texture2D _blackTexture;
     private bool[] _interactiveSurface;
+    // How many pool entries were filled in the frame last handed to the camera.
+    private int _lastFrameCount;
 
     private void Start()
     {
-        // A fixed pool of 256 entries. They are overwritten each frame and never reallocated.
+        // A fixed pool of 256 entries, never reallocated. Entries filled in a frame are
+        // overwritten by the next frame's marks; any left over are reset to this empty state.
         _skidmarkArray = new SkidmarkData[256];
         for (int i = 0; i < _skidmarkArray.Length; i++)
         {
@@ -54,13 +57,30 @@
     }
 
     /// <summary>
-    /// Hands the whole pool to the camera and restarts filling at zero. Entries drawn this frame
-    /// are then overwritten by the next frame's marks.
+    /// Hands the whole pool to the camera and restarts filling at zero. Entries that were filled
+    /// last frame but not this frame are reset to the empty state first, so the camera only
+    /// receives this frame's marks and never stamps older ones again.
     /// </summary>
     private void WriteAllToCamera()
     {
+        for (int i = _skidmarkIndex; i < _lastFrameCount; i++)
+        {
+            ClearEntry(i);
+        }
+        _lastFrameCount = _skidmarkIndex;
         TireCamera.SetSkidArray(_skidmarkArray);
         _skidmarkIndex = 0;
+    }
+
+    // Puts an entry back into the state Start gives it: no material, zero intensity, scale 1.
+    private void ClearEntry(int index)
+    {
+        _skidmarkArray[index].posX = 0;
+        _skidmarkArray[index].posY = 0;
+        _skidmarkArray[index].intensity = 0;
+        _skidmarkArray[index].rotation = 0;
+        _skidmarkArray[index].markMaterial = null;
+        _skidmarkArray[index].scale = 1;
     }
 
     public Color GetPixelAtUv(Vector2 uv)
